The login page gets out of step with an attempt that is still running. If the database work fails with an exception, the button keeps reading "Ingresando" although nothing is in progress. Disconnecting from the database stays available during a login, so the connection can be reset underneath it and a login announced afterwards. A rejected password also wipes whatever the user typed in the meantime.

The button text should recover however an attempt ends, disconnecting should be unavailable while one runs, and a password typed during a failed attempt should survive. Page updates, the error dialog and the login announcement should happen on the thread that started the login.

Login as a whole is handed to Task.Run today. That covers the queries, but also the validation, the button text, the password reset, the error dialog and the LoginMessage. Apart from LoginCommand.IsRunning, which only the login command's own check consults, the page has no notion of an attempt being in progress beyond the text it writes into LoginButtonText, and that text is written by hand on each way out that restores it.

Two ways out are covered: the rejected password and the successful login each put "Ingresar" back. The third is not. Auth.Login, Auth.User and Save can all throw, probably whenever the database cannot be reached, and nothing between the assignment of "Ingresando" and the end of the method catches that or cleans up. The exception goes to whatever HandleExceptions does with the command, while the caption stays as it was.

The second gap is in the constructor. DisconnectFromDatabaseCommand is built from its action alone, so it can run at any moment, including the middle of a login. According to the description at the top of the class, disconnecting clears the saved connection and caches and closes the page with false. If that happens while Auth.Login is still working, the login may fail halfway, or it may succeed and send a LoginMessage for a database the user has just left. StartupViewModel answers that message by re-running its startup checks, so the late message is not harmless.

The third gap is smaller. When the password is rejected, the field is emptied whatever it holds by then. Nothing in the method stops the user from typing during the wait, so someone who spots a typo and corrects it early loses the correction. The method also reads User and Password on the background thread after the command has started, which leaves a narrow window where a change slips between the validation and the call.

All three come from the same lack: the page does not know where an attempt begins and ends. So I want one private piece of state, IsLoggingIn, whose setter updates the button text and tells the disconnect command to re-evaluate itself. Resetting the caption in a catch block would fix the first symptom only and add yet another copy of the same assignment.

The command's own IsRunning is a tempting alternative for the disconnect check. I prefer separate state for two reasons. The command only has a task to report on once LoginAsync has returned one, so it says nothing useful during the synchronous start. It also stays true through the error dialog, whereas the caption goes back to "Ingresar" before the dialog opens, and I want the caption and the disconnect command to agree.

Notifying the disconnect command raises CanExecuteChanged, and controls bound to a command expect that on the UI thread. That alone rules out keeping everything inside Task.Run. LoginAsync therefore becomes the real method: it validates, takes the selected user and the password into locals, marks the attempt as running and awaits only the database part. The await resumes in the captured context, so when the command is started from the UI the dialog and the message also land on the UI thread.

The database part moves into Authenticate, which gets the user and password as arguments and touches no page state. It returns the LoginMessage to announce, or null for a rejected password. Returning the message, not sending it there, keeps the present order: LastLoginAt is saved first, then the production log entry is made, then the caption goes back to "Ingresar", and only then is the message sent. The sendLoginMessage argument stays false for the same reason as now.

The reset sits in a finally block around the await. Take an attempt where Save throws. Under the present lines LoginButtonText is "Ingresando" before the call and still "Ingresando" after it. Under the new lines finally sets IsLoggingIn to false, the text becomes "Ingresar" and the disconnect command can run again. The exception is not swallowed; it still faults the task the command holds, so HandleExceptions should see it as before. The typed password is left alone in that case, which is right because it was never judged.

For the rejected password, suppose the user submits "clave1" and changes the field to "clave2" while waiting. Today the field ends up empty after the failure. With the comparison against the attempted value, "clave2" stays and only the dialog appears. If the field still holds "clave1", it is emptied without validation and the errors are cleared, exactly as now. If the user has emptied the field themselves, it no longer matches either, so any required-field error it raised stays; that seems honest, since the field really is empty.

I considered ignoring changes to User and Password while an attempt runs, but a setter that silently refuses a value leaves the control showing something the view model does not hold. Taking the values at the start achieves the needed stability without that.

One consequence deserves checking: the LoginMessage handler now runs on the calling thread, not on a pool thread. StartupViewModel navigates to this page and manages the startup pages, so it is probably better off there, but if its checks are slow the window will pause for that long. Where no synchronization context exists, as in a plain unit test, the continuation simply runs on a pool thread and the logic is unchanged.

Validation now happens before any background work. A login with an empty password therefore returns at once without the caption ever changing and without disabling the disconnect command. The outcome is the same as today, when the HasErrors check also came before "Ingresando" was set; only the thread differs.

Tests should pin down the boundaries of an attempt. While the database part is held up, the disconnect command reports that it cannot execute and the text is "Ingresando"; after success, rejection and an exception alike, it can execute and the text is "Ingresar". Further cases should cover a rejected "clave1" left in place and one replaced by "clave2", and that LoginMessage goes out once after success and never after a rejection. Auth is called statically, so these probably need a test database rather than a substitute.

@@ -1,7 +1,9 @@
 /*
  * Login page of the startup flow: the user picks one of the connected database's users and enters
- * a password. Login runs on a background task. On success it saves the login time and sends a
- * LoginMessage, which StartupViewModel answers by re-running its startup checks. Disconnecting
+ * a password. The database work of a login runs on a background task; everything else stays on the
+ * calling thread. On success it saves the login time and sends a LoginMessage, which
+ * StartupViewModel answers by re-running its startup checks. Disconnecting, which is blocked while
+ * a login runs,
  * clears the saved connection and caches, then closes the page with false, which clears
  * StartupViewModel's connected flag.
  */
@@ -57,6 +59,23 @@
         get => loginButtonText;
         protected set => SetProperty(ref loginButtonText, value);
     }
+
+    private bool isLoggingIn;
+
+    // True from the start of a login attempt until its database work has ended, however it ends.
+    // The button text and the disconnect command follow it, so it must be set on the calling
+    // thread and never from the background task.
+    private bool IsLoggingIn
+    {
+        get => isLoggingIn;
+        set
+        {
+            isLoggingIn = value;
+            LoginButtonText = value ? "Ingresando" : "Ingresar";
+            DisconnectFromDatabaseCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     public string CurrentDatabaseName { get; private set; } = string.Empty;
 
     public IAsyncRelayCommand LoginCommand { get; }
@@ -86,7 +105,9 @@
         });
         LoginCommand.HandleExceptions();
 
-        DisconnectFromDatabaseCommand = new RelayCommand(DisconnectFromDatabase);
+        // Disabled during a login attempt: disconnecting would reset the connection the attempt is
+        // using, and its LoginMessage could arrive after this page has been closed.
+        DisconnectFromDatabaseCommand = new RelayCommand(DisconnectFromDatabase, () => !IsLoggingIn);
     }
 
     public void OnNavigatedTo(NavigationEvent e)
@@ -105,34 +126,59 @@
         }
     }
 
-    private Task LoginAsync()
-    {
-        // Task.Run moves the login and its database work off the calling thread; the command's
-        // IsRunning covers the whole call.
-        return Task.Run(Login);
-    }
-
-    private void Login()
+    private async Task LoginAsync()
     {
         ValidateAllProperties();
         if (HasErrors) return;
 
         if (User is null) return;
-        LoginButtonText = "Ingresando";
-
-        // sendLoginMessage is false because this method sends LoginMessage itself, after the login
-        // time has been saved.
-        var authenticated = Auth.Login(User.Model.Id, Password, sendLoginMessage: false);
-        if (!authenticated)
-        {
-            LoginButtonText = "Ingresar";
-            // The field is reset without validation and errors are cleared, so the emptied
-            // password does not immediately show the required-field error.
-            SetProperty(ref password, "", nameof(Password));
-            ClearErrors();
+
+        // Both fields can still change while the attempt runs, so it works on the values it
+        // started with.
+        var attemptedUser = User;
+        var attemptedPassword = Password;
+
+        LoginMessage? loginMessage;
+        IsLoggingIn = true;
+        try
+        {
+            // Task.Run moves only the database work off the calling thread; the command's
+            // IsRunning covers the whole method.
+            loginMessage = await Task.Run(() => Authenticate(attemptedUser, attemptedPassword));
+        }
+        finally
+        {
+            // Also reached when the database work throws. The exception itself goes on to the
+            // command.
+            IsLoggingIn = false;
+        }
+
+        if (loginMessage is null)
+        {
+            // A password typed while the attempt was running has not been rejected, so it is kept.
+            if (Password == attemptedPassword)
+            {
+                // The field is reset without validation and errors are cleared, so the emptied
+                // password does not immediately show the required-field error.
+                SetProperty(ref password, "", nameof(Password));
+                ClearErrors();
+            }
+
             dialogService.ShowError("La contraseña introducida es incorrecta.", "Error al iniciar sesión");
             return;
         }
+
+        WeakReferenceMessenger.Default.Send(loginMessage);
+    }
+
+    // Database part of a login. Runs on a background task, so it must not touch the page's state.
+    // Returns the message that announces the login, or null when the password is rejected.
+    private static LoginMessage? Authenticate(UserViewModel attemptedUser, string attemptedPassword)
+    {
+        // sendLoginMessage is false because LoginAsync sends LoginMessage itself, after the login
+        // time has been saved.
+        var authenticated = Auth.Login(attemptedUser.Model.Id, attemptedPassword, sendLoginMessage: false);
+        if (!authenticated) return null;
 
         var user = Auth.User();
         user!.LastLoginAt = DateTime.Now;
@@ -143,8 +189,7 @@
             RollbarLocator.RollbarInstance.Info("User logged in");
         }
 
-        LoginButtonText = "Ingresar";
-        WeakReferenceMessenger.Default.Send(new LoginMessage(user));
+        return new LoginMessage(user);
     }
 
     private void DisconnectFromDatabase()
